The rounded-rectangle outline pokes out past the given rectangle on the right and bottom when a corner radius is smaller than half the border there, for example square corners with a thick border. It should stay within the rectangle, because it serves as a clip.

GetRoundRectangle reduces each corner radius by half the adjoining border and clamps the result at zero, but only for the size of the corner Rect. The position of the top-right, bottom-right and bottom-left Rects is worked out separately, as the far edge minus the radius plus half the border, with no clamp. While the radius is at least half the border, the two agree. Below that, the size stops at zero while the offset keeps growing, so the Rect lands outside baseRect.

Take a rectangle at 0,0 of 100 by 50, thickness 4 and all radii 0. Today the top-right Rect gets X 102 and width 0, the bottom-right one sits at 102,52, and the bottom-left one at Y 52, so the outline covers 102 by 52. With position derived from the clamped size, those become 100, then 100,50, then 50. With radius 10 the top-right X is 92 and the width 8 both before and after. ItemHolder builds its clip geometry from the child's render size this way, so the excess lets content show beyond the child's right and bottom edges.

I compute the clamped width or height once and use it for both placement and size, so the two cannot disagree. Clamping the finished X and Y against baseRect would also work, but it would leave two formulas for one quantity. Raising small radii to half the border would give the same placement, yet it would alter the radius on the other side of the corner when the border widths differ. The top-left Rect needs nothing, as it starts at baseRect's own origin.

The overlap check on the top edge gains too: a top-left width of 101 against a square top-right corner is now compared with 100, not 102, so it is split as it should be. A test should pin the geometry's bounds to the rectangle for radius 0 and for radius 1 with thickness 4, use unequal borders and mixed radii, and confirm that radius 10 keeps its present outline.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled, closed WPF outline of a rectangle whose four corners each have their own
  * radius, reduced by half the border thickness on the adjacent sides. Each corner gets a bounding
- * Rect whose size gives the arc radii. When two Rects on one edge overlap, the edges are checked
+ * Rect that lies flush in that corner and whose size gives the arc radii, zero on a side where
+ * half the border exceeds the radius. When two Rects on one edge overlap, the edges are checked
  * in the order top, right, bottom, left, and the edge length is split between the two Rects in
  * proportion to their sizes. The outline is then traced clockwise from the top-left corner,
  * alternating arcs and straight lines.
@@ -40,22 +41,27 @@
                 Math.Max(0, cornerRadius.TopLeft - borderLeftWidth),
                 Math.Max(0, cornerRadius.TopLeft - borderTopWidth));
             // The X offset puts this Rect's right side on baseRect's right edge: with X 0, width
-            // 100, radius 10 and right thickness 4, X is 92 and width 8.
+            // 100, radius 10 and right thickness 4, X is 92 and width 8; with radius 0, X is 100
+            // and width 0.
+            var topRightWidth = Math.Max(0, cornerRadius.TopRight - borderRightWidth);
             var topRightRect = new Rect(
-                baseRect.Location.X + baseRect.Width - cornerRadius.TopRight + borderRightWidth,
+                baseRect.Location.X + baseRect.Width - topRightWidth,
                 baseRect.Location.Y,
-                Math.Max(0, cornerRadius.TopRight - borderRightWidth),
+                topRightWidth,
                 Math.Max(0, cornerRadius.TopRight - borderTopWidth));
+            var bottomRightWidth = Math.Max(0, cornerRadius.BottomRight - borderRightWidth);
+            var bottomRightHeight = Math.Max(0, cornerRadius.BottomRight - borderBottomWidth);
             var bottomRightRect = new Rect(
-                baseRect.Location.X + baseRect.Width - cornerRadius.BottomRight + borderRightWidth,
-                baseRect.Location.Y + baseRect.Height - cornerRadius.BottomRight + borderBottomWidth,
-                Math.Max(0, cornerRadius.BottomRight - borderRightWidth),
-                Math.Max(0, cornerRadius.BottomRight - borderBottomWidth));
+                baseRect.Location.X + baseRect.Width - bottomRightWidth,
+                baseRect.Location.Y + baseRect.Height - bottomRightHeight,
+                bottomRightWidth,
+                bottomRightHeight);
+            var bottomLeftHeight = Math.Max(0, cornerRadius.BottomLeft - borderBottomWidth);
             var bottomLeftRect = new Rect(
                 baseRect.Location.X,
-                baseRect.Location.Y + baseRect.Height - cornerRadius.BottomLeft + borderBottomWidth,
+                baseRect.Location.Y + baseRect.Height - bottomLeftHeight,
                 Math.Max(0, cornerRadius.BottomLeft - borderLeftWidth),
-                Math.Max(0, cornerRadius.BottomLeft - borderBottomWidth));
+                bottomLeftHeight);
 
             //Individuazione ed imposta valori di larghezza e altezza nel caso in cui i radii si sovrappongono
             if (topLeftRect.Right > topRightRect.Left)
